On SQL CE, upgrade 166 drops and recreates two foreign keys with no checks at all. If one of those keys is already missing, the drop stops the upgrade with a bare engine error. If a table or column the key needs is missing, the failure gives no hint of which key or column is at fault. The upgrade should tolerate a key that is already gone and name the missing column when the key cannot be rebuilt.

On SQL CE, `ApplyConstraints` calls `Delete.ForeignKey(...).OnTable(...)` for `FK_BusinessEventLine_BusinessEvent` and `FK_JournalLine_Account`, then creates each one again with `Rule.None`. Nothing checks that the key being dropped is there, or that the columns the new key joins exist. The drop assumes the database is in exactly the state earlier upgrades left it. A SQL CE file whose key was removed by hand, or by a half-finished earlier run, fails at the drop. The message then comes from the engine, not from the upgrade, and does not say which of the two keys or which upgrade was involved.

I want to handle the two situations differently. A missing key is harmless, because the goal is a key with no delete or update rule, so the drop can simply be skipped and the key created. A missing column on either side is a real inconsistency that the upgrade cannot repair. That case should stop with an `InvalidOperationException` naming upgrade 166, the key, and the table and column. Both keys follow the same pattern, with only the name, foreign table, foreign column and primary table differing, and both point at `RecordId`. So I move the work into one private helper and call it twice. Writing the checks inline twice would repeat three blocks each. The checks use FluentMigrator's `Schema.Table(...).Column(...).Exists()` and `Schema.Table(...).Constraint(...).Exists()`, which the migration base probably exposes as `Schema`. The exception needs `using System;`.

Take a database that lacks `FK_JournalLine_Account`. Today `Delete.ForeignKey("FK_JournalLine_Account").OnTable("JournalLine")` fails and the upgrade aborts with the engine's complaint. With the helper, the constraint check returns false, the drop is skipped, and the key is created with `Rule.None` as intended. Now take a database where `JournalLine` has no `AccountRecordId`. Today the failure surfaces at the create step with whatever SQL CE reports. With the helper, the upgrade throws "Upgrade 166 cannot recreate foreign key FK_JournalLine_Account: column JournalLine.AccountRecordId does not exist." A database in the expected state sees no difference: both keys are dropped and recreated in the same order as now.

The schema checks are probably evaluated when the migration collects its expressions, before the statements run. A missing column should therefore stop the upgrade before the data update or any key changes are applied. That still has to be checked against the FluentMigrator version in use. Engines other than SQL CE still skip the whole block. The comment about dropping first to free the name moves into the helper and gains a note about the skipped drop.

Tests should cover a SQL CE database in the normal state, where both keys end up present with no rules. They should cover a database missing one key, where the upgrade succeeds and the key is recreated. They should also cover a database missing `ParentBusinessEventId` or `AccountRecordId`, and pin down the exception type and the message text with the key and column names.

@@ -6,6 +6,7 @@
 namespace VALNEVIK.Huxley.DataUpgrader.Upgrades.v0166
 {
     using FluentMigrator;
+    using System;
     using System.Data;
 
     [Migration(166)]
@@ -47,22 +48,48 @@
             // Engines other than SQL CE keep their existing keys unchanged.
             if (this.IsSqlCe)
             {
-                // Each key is dropped and created again under the same name, so the drop has to
-                // come first to free the name.
-                Delete.ForeignKey(ForeignKeyBusinessEventLineToBusinessEvent).OnTable(TableBusinessEventLine);
-                Create
-                    .ForeignKey(ForeignKeyBusinessEventLineToBusinessEvent)
-                    .FromTable(TableBusinessEventLine).ForeignColumn(ColumnParentBusinessEventId)
-                    .ToTable(TableBusinessEvent).PrimaryColumn(ColumnRecordId)
-                    .OnDeleteOrUpdate(Rule.None);
+                this.RecreateForeignKeyWithoutRules(
+                    ForeignKeyBusinessEventLineToBusinessEvent,
+                    TableBusinessEventLine,
+                    ColumnParentBusinessEventId,
+                    TableBusinessEvent);
 
-                Delete.ForeignKey(ForeignKeyJournalLineToAccount).OnTable(TableJournalLine);
-                Create
-                    .ForeignKey(ForeignKeyJournalLineToAccount)
-                    .FromTable(TableJournalLine).ForeignColumn(ColumnAccountRecordId)
-                    .ToTable(TableAccount).PrimaryColumn(ColumnRecordId)
-                    .OnDeleteOrUpdate(Rule.None);
+                this.RecreateForeignKeyWithoutRules(
+                    ForeignKeyJournalLineToAccount,
+                    TableJournalLine,
+                    ColumnAccountRecordId,
+                    TableAccount);
             }
+        }
+
+        private void RecreateForeignKeyWithoutRules(string foreignKeyName, string foreignTable, string foreignColumn, string primaryTable)
+        {
+            if (!Schema.Table(foreignTable).Column(foreignColumn).Exists())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Upgrade 166 cannot recreate foreign key {0}: column {1}.{2} does not exist.",
+                    foreignKeyName, foreignTable, foreignColumn));
+            }
+
+            if (!Schema.Table(primaryTable).Column(ColumnRecordId).Exists())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Upgrade 166 cannot recreate foreign key {0}: column {1}.{2} does not exist.",
+                    foreignKeyName, primaryTable, ColumnRecordId));
+            }
+
+            // The key is dropped and created again under the same name, so the drop has to
+            // come first to free the name. A key that is already missing needs no drop.
+            if (Schema.Table(foreignTable).Constraint(foreignKeyName).Exists())
+            {
+                Delete.ForeignKey(foreignKeyName).OnTable(foreignTable);
+            }
+
+            Create
+                .ForeignKey(foreignKeyName)
+                .FromTable(foreignTable).ForeignColumn(foreignColumn)
+                .ToTable(primaryTable).PrimaryColumn(ColumnRecordId)
+                .OnDeleteOrUpdate(Rule.None);
         }
 
         protected override void DropObsoleteSchema()
